When the reaper summons more minions than its model has PosN points, every minion without a point appears at the reaper's exact position, stacked inside it and the others, at its height rather than the ground's. Those minions should be spaced out around the caster and stand just above the ground like the rest. Minions that have their own point must appear exactly where they do now.

The summon code starts each minion's position at `entity.transform.position` and replaces it only if a child called "Pos" plus the minion's number exists. The ground correction, `Global.GetGroundHeight(pos) + 0.5f`, sits inside that same branch. A minion with no matching child therefore keeps the caster's raw position, height included, and every further minion without a child gets the identical point. The number of minions comes from skill data while the points come from the model, so raising the count without touching the prefab is enough to cause the pile-up.

I want the fallback to produce a distinct place per minion. One option is to wrap around and reuse existing PosN children, but that only moves the stacking onto those points and does nothing for a model with no points at all. Random offsets could still overlap and would be harder to check. An even ring around the caster needs only the minion's number and the total, so I move the position choice into `GetSummonPosition` and turn `Vector3.back` by an equal share of 360 degrees for each number. Starting from back puts the first minion on the side the minions face, since they are spawned with a rotation of 180 degrees about y. The ring uses the full count, so each number keeps its own slot whether or not its neighbours have children.

Take a caster at (2, 1, 8) on ground of height 0, with a count of 4 and no PosN children. Today all four positions are (2, 1, 8). With a radius of 1.5 they become (2, 0.5, 6.5), (0.5, 0.5, 8), (2, 0.5, 9.5) and (3.5, 0.5, 8). If Pos1 does exist at (1, 3, 7) over the same ground, minion 1 gets (1, 0.5, 7) both before and after, because that branch still takes the child's position and then the same height rule.

The height rule now applies to both branches. That is a deliberate difference for a caster that hovers: its extra minions no longer hang at its own height. A single minion without a point also moves, to 1.5 in front of the caster instead of inside it. Dividing by the count is safe because the numbering starts at 1 and only runs while it is within the count, so the count is at least 1 whenever a position is asked for. I take the count as a float, though an int would not cut the angle short by integer division either, since `360.0f` already makes the expression a float. What `GetGroundHeight` returns for a ring point beyond the edge of the stage still has to be checked.

A test should pin down that a minion with a matching child lands on that child's x and z at ground height plus 0.5, that several minions without children get pairwise different positions 1.5 from the caster horizontally, and that a mix of both keeps the child positions untouched. The state is still constructed with no arguments, as `ReaperActor` does when it configures `eState.SKILL`, so nothing there needs to follow.

@@ -97,15 +97,7 @@
 				actor.UnivalID = 0;
 				actor.UnitGroupRelationID = 1;
 				actor.Init();  // 生まれたばっか.
-				Vector3 pos = entity.transform.position;
-				GameObject posGO = Global.GetChildObject( entity.gameObject , "Pos" + i.ToString() );
-				if( null != posGO )
-				{
-					pos = posGO.transform.position;
-					// If there is no matching PosN child, the minion spawns at the caster's own
-					// position. If there is one, it is raised 0.5 above the ground at that child.
-					pos.y = Global.GetGroundHeight(pos) + 0.5f;
-				}
+				Vector3 pos = GetSummonPosition( entity , i , skillInfo.SkillEffect_Value );
 				Quaternion quaternion = Quaternion.identity;
 				quaternion.eulerAngles = new Vector3(0,180,0);
 				actor.transform.rotation = quaternion;
@@ -131,6 +123,35 @@
 		
 		// Clearing bComplete arms a release of this batch two seconds later.
 		FireEndTime = Time.time + 2;
+	}
+	
+	/// <summary>
+	/// This is how far from the caster a minion without its own PosN child is placed.
+	/// </summary>
+	const float FallbackRadius = 1.5f;
+	
+	/// <summary>
+	/// Returns the spawn point of minion number index (from 1) out of count, raised 0.5 above the
+	/// ground.
+	/// </summary>
+	Vector3 GetSummonPosition(GameActor entity , int index , float count)
+	{
+		Vector3 pos = entity.transform.position;
+		GameObject posGO = Global.GetChildObject( entity.gameObject , "Pos" + index.ToString() );
+		if( null != posGO )
+		{
+			pos = posGO.transform.position;
+		}
+		else
+		{
+			// If there is no matching PosN child, the minion takes its slot on a ring around the
+			// caster. Slot 1 is on the side the minions face, so 4 minions stand 90 degrees apart.
+			float angle = 360.0f * (index - 1) / count;
+			pos += Quaternion.Euler(0,angle,0) * Vector3.back * FallbackRadius;
+		}
+		pos.y = Global.GetGroundHeight(pos) + 0.5f;
+		
+		return pos;
 	}
 	
 	void SummonActorStart()
